The packet tree shows the requester's bus number as a bare number with no explanation beside it. Someone comparing it with a full 16-bit requester ID has to do the shift in their head. The field's value description should state which requester IDs belong to that bus, in hex, and stay empty when part of the bus number is masked. The displayed value itself must not change.

ExecuteActions places the bus number in the upper byte of ReqID with FieldData<<8, so the field already determines which 256-value block the requester ID falls in. None of that reaches the user: GetVisual fills Value through StringFromField and sets ValueDescription to an empty string. The two notations are hard to match by eye. A bus of 26 in decimal corresponds to IDs beginning 0x1A, and nothing beside the value says so.

ValueDescription is the natural home for this, because it is an explanatory slot next to the value and is empty today. I prefer it to appending text to Value, since whatever reads Value probably expects only the formatted number, and that line stays exactly as it is. I also do not want to print TheVariables.ReqID here. It lives in the shared Variables, so by the time a packet is displayed it may well belong to a later packet, and it probably also carries device and function bits by then. Deriving the text from FieldData keeps it tied to this field. A range is also more honest than a single ID, because the bus alone does not fix the lower byte.

With FieldData at 3, ValueDescription is empty now; afterwards it reads "Requester IDs 0x0300 to 0x03FF". With 255 it goes from empty to "Requester IDs 0xFF00 to 0xFFFF". Bus 0 is a legitimate bus and gets "Requester IDs 0x0000 to 0x00FF", so zero needs no special case. Four hex digits are always printed, which keeps the text aligned with a 16-bit ID whatever display type is chosen for the value.

The awkward case is a mask. StringFromField receives Mask, so the shown value probably reflects masked bits, and an exact range next to a partly unknown bus would claim too much. The new helper therefore returns an empty string as soon as any mask byte is nonzero, which leaves such fields with the description they have today. A null mask, or one made only of zero bytes, counts as unmasked. That reading of the mask bytes, with zero meaning an ordinary bit, is my inference from how an absent mask is treated, and it should be confirmed against the base class. The invalid branch of GetVisual is not involved, as the description is only assigned in the else branch.

The parent element constructs this field with just theVariables, and that keeps working, since the helper is private and the constructor is not involved. What still has to be checked is whether any consumer of DataTransport, such as an export, assumes ValueDescription is empty for this field. A test should pin the exact text for buses 0, 3 and 255, an empty description when one mask byte is nonzero, the normal text for an all-zero mask, and an unchanged Value in each of these cases.

@@ -27,6 +27,29 @@
 			// Puts the bus number in bits 8 to 15; a bus of 3 gives ReqID 0x300 (768). This plain
 			// assignment also discards any value left from an earlier packet.
 			TheVariables.ReqID=(ushort)(FieldData<<8);
+		}
+
+		/// <summary>
+		/// Describes the block of 16-bit requester IDs that belongs to this bus number. The text
+		/// is empty when any bit of the bus number is masked, as the block is then not certain.
+		/// </summary>
+		private string GetRequesterIDRange()
+		{
+			if (Mask != null)
+			{
+				// GetMask reports a missing mask as zero bytes, so a nonzero byte is a masked bit.
+				foreach (byte maskBit in Mask)
+				{
+					if (maskBit != 0)
+						return "";
+				}
+			}
+			// The bus number sits in bits 8 to 15, as in ExecuteActions. The lower byte is not
+			// known to this field, so the block runs over all of its values; a bus of 3 gives
+			// 0x0300 to 0x03FF.
+			uint firstID = FieldData<<8;
+			uint lastID = firstID | 0xFF;
+			return string.Format("Requester IDs 0x{0:X4} to 0x{1:X4}", firstID, lastID);
 		}
 
 		protected override bool ExecuteConditions(long DataLeft)
@@ -90,7 +113,8 @@
 							theVisual.TransportType 	= DataTransport.TransportTypes.BITFIELD;
 							theVisual.Error 			= Error	;
 							theVisual.Value 			= GlobalFunctions.StringFromField(FieldData, Length, Mask , displayType);
-							theVisual.ValueDescription	= ""	;
+							// Lets the bus number be matched against full 16-bit requester IDs.
+							theVisual.ValueDescription	= GetRequesterIDRange();
 							theVisual.ChildElems        = null;
 						}
 						return theVisual;
